Groups of level actors are fixed for the length of an update: if a group's actor list gains or loses an actor while its actors are being updated, the walk fails with an exception. A group that wants a spent actor to disappear, or a new one to appear in response to an actor's own update, has to do its own bookkeeping. Subclasses should be able to bring actors in and take them out at any moment, including mid-update. An actor taken out should stop counting at once. Groups that never do this must behave as they do now.

Update runs a plain foreach over m_actors, handing every actor the game time, the panda's current sprite and the scroll offset. m_actors is a protected List, so a subclass can call Add or Remove on it directly. Between frames that works. While the foreach is running it does not, because a List enumerator checks whether its list has changed each time it advances and throws InvalidOperationException if it has.

Take a group holding A, B and C, where A's update leads the subclass to remove A and add D. Under the present lines the removal and the addition both go through, and then the loop asks for the next element and throws; B and C are never updated that frame. It makes no difference whether the change comes from the first actor or the last, since the check also runs on the step that would have ended the loop.

With the new lines the subclass calls RetireActor(A) and SpawnActor(D) instead. The list stays as A, B, C during the walk, B and C get their update, and afterwards A is taken out and D appended, leaving B, C, D. D gets its first update on the next call to Update. That one-frame wait seems right to me: an actor created halfway through a frame should not have its first step depend on where in the list its creator sits.

The obvious alternative is to walk a copy, with ToList on m_actors. It stops the exception, but it allocates a list per group per frame, and MainGameStage keeps eight of these groups. It also still updates an actor that an earlier one has just removed, unless a membership check is added as well. Walking by index is cheaper but shifts positions when something is removed, so a neighbour can be skipped. Two small pending lists cost nothing noticeable when they are empty, which I expect to be the case nearly every frame.

Retirement has to take effect at once in what the group reports, even though the list itself changes later. So the loop skips an actor that is already retired: if A retires C, C gets no update that frame. HasActiveActors and LandingTargets ignore retired actors for the same reason. HasActiveActors also counts actors waiting to join, because a group whose only actor has just replaced itself is not finished. LandingTargets does not offer a waiting actor until it is really in the list.

Both methods go through one path: they record the request and, if no update is running, apply it straight away. Calling them outside Update, for instance from a collision handler, therefore changes the list before the call returns. Retirements are applied before arrivals, so an actor retired and then spawned again in the same walk ends up at the end of the list instead of vanishing. An actor spawned and then retired in the same walk is withdrawn from the waiting list and never joins.

The flag that marks a running update is cleared in a finally block, and the pending requests are applied there too. If an actor's own update throws, the exception still reaches the caller, but the group is not left believing it is mid-walk, which would make later calls wait for no reason. OnExit empties both pending lists along with m_actors, so an exit triggered from inside an update cannot have a waiting actor slip back into the emptied group. Clearing m_actors in mid-walk still breaks the loop as it does today; I am not trying to make that case legal.

For groups that use neither method, the pending lists stay empty. The retired check is then false for every actor, HasActiveActors comes down to m_actors.Any(), LandingTargets yields the same actors in the same order and just as lazily, and nothing touches the list after the walk. Direct access to m_actors remains available, so subclasses that fill it themselves need no change. Both new methods are protected, since membership is the group's own business. An actor that wants to retire itself will probably need its group to give it some callback, which is for the subclass to decide.

The comment at the top says that Update walks every actor, which stops being wholly true, so it should mention the skipped ones and point to the safe way of changing the list. The comment on LandingTargets needs the same small correction.

A test should use a small subclass with recording actors and pin down the A, B, C case: B and C updated once, A gone, D present but not yet updated. It should also cover A retiring C before C's turn, a sole actor replacing itself while HasActiveActors is read mid-walk, spawning then retiring the same actor, both calls outside Update, and a throwing actor followed by a spawn that must land immediately.

@@ -1,8 +1,10 @@
 /*
  * Base for a level's group of moving actors. Initialize supplies the graphics manager and
  * LoadContent the textures and background size; Reset then refills the actor list from each
- * level's data, after which Update and Draw walk every actor in list order. m_actors is left for
- * subclasses to create, and HasActiveActors, Update, Draw and OnExit all read it.
+ * level's data, after which Update and Draw walk the actors in list order, Update skipping any that
+ * were retired earlier in the same walk. m_actors is left for subclasses to create, and
+ * HasActiveActors, Update, Draw and OnExit all read it. To change the list while Update may be
+ * running, subclasses call SpawnActor and RetireActor.
  */
 namespace LunarPanda.Objects {
     using System;
@@ -32,6 +34,11 @@
         protected int m_backgroundHeight;
         protected GraphicsDeviceManager m_graphics;
 
+        // Changes requested while Update walks m_actors; both are empty outside of an update.
+        private readonly List<LevelActor> m_spawnedActors = new List<LevelActor>();
+        private readonly List<LevelActor> m_retiredActors = new List<LevelActor>();
+        private bool m_isUpdating;
+
         public ZOrdering ZOrder {
             get { return m_zOrder; }
             protected set { m_zOrder = value; }
@@ -39,7 +46,8 @@
 
         public bool HasActiveActors {
             get {
-                return m_actors.Any();
+                // An actor waiting to join keeps the group active, a retired one does not.
+                return m_spawnedActors.Any() || m_actors.Any(actor => !IsRetired(actor));
             }
         }
 
@@ -60,9 +68,51 @@
         }
 
         public void Update(GameTime gameTime, Panda mrPanda, int backgroundScroll) {
-            foreach (var actor in m_actors) {
-                // Each actor is given the panda's current sprite and the background scroll offset.
-                actor.Update(gameTime, mrPanda.CurrentSprite, backgroundScroll);
+            m_isUpdating = true;
+            try {
+                foreach (var actor in m_actors) {
+                    if (IsRetired(actor)) continue;
+                    // Each actor is given the panda's current sprite and the background scroll offset.
+                    actor.Update(gameTime, mrPanda.CurrentSprite, backgroundScroll);
+                }
+            } finally {
+                m_isUpdating = false;
+                ApplyPendingActors();
+            }
+        }
+
+        /// <summary>
+        /// Adds an actor to the end of the group. During an update it joins once every actor has
+        /// been walked, otherwise at once.
+        /// </summary>
+        protected void SpawnActor(LevelActor actor) {
+            m_spawnedActors.Add(actor);
+            if (!m_isUpdating) ApplyPendingActors();
+        }
+
+        /// <summary>
+        /// Takes an actor out of the group. During an update it is skipped from now on and leaves
+        /// the list once every actor has been walked, otherwise it leaves at once.
+        /// </summary>
+        protected void RetireActor(LevelActor actor) {
+            m_spawnedActors.Remove(actor);
+            m_retiredActors.Add(actor);
+            if (!m_isUpdating) ApplyPendingActors();
+        }
+
+        private bool IsRetired(LevelActor actor) {
+            return m_retiredActors.Contains(actor);
+        }
+
+        private void ApplyPendingActors() {
+            // Retired actors go first, so one that was retired and spawned again stays in the group.
+            if (m_retiredActors.Count > 0) {
+                m_actors.RemoveAll(IsRetired);
+                m_retiredActors.Clear();
+            }
+            if (m_spawnedActors.Count > 0) {
+                m_actors.AddRange(m_spawnedActors);
+                m_spawnedActors.Clear();
             }
         }
 
@@ -81,6 +131,8 @@
         /// </summary>
         public virtual void OnExit() {
             m_actors.Clear();
+            m_spawnedActors.Clear();
+            m_retiredActors.Clear();
         }
 
         /// <summary>
@@ -106,8 +158,8 @@
 
         public IEnumerable<ILandingTarget> LandingTargets{
             // Filters lazily, so the result reflects the actor list at the time it is enumerated,
-            // not when the property is read.
-            get { return m_actors.OfType<ILandingTarget>(); }
+            // not when the property is read. Retired actors are no longer offered.
+            get { return m_actors.Where(actor => !IsRetired(actor)).OfType<ILandingTarget>(); }
         }
     }
 }
